Swiping backward onto the first character, or from the first round to the last, leaves the character being left standing forward in its fight pose beside the new one. After any backward swipe, only the character on display should be in front, so the menu clearly shows which one is being viewed.

OnSwipePrevious lowers selectedCharacter, wraps a negative index to the last character, brings the new model to z 0 and triggers FightMode on it. It then sends the model at selectedCharacter + 1 back to z 1.8 in idle, but only if the new index is neither 0 nor the last one. The upper bound stops selectedCharacter + 1 running past the roster after a wrap, yet it also means nobody steps back in that case. The test against 0 has no such excuse: when the new index is 0, the model just left is at index 1, which is perfectly valid.

Take a roster of three. Swiping back from 1 gives index 0, the first test fails, and model 1 stays at z 0 in its fight pose next to model 0. Swiping back from 0 gives index 2, the second test fails because 2 is not below 2, and model 0 stays forward. Only the swipe from 2 to 1 behaves, sending model 2 back. With the fix, those three swipes send back models 1, 0 and 2 respectively, each to z 1.8 with idleMode.

I prefer to remember the index before it is lowered over patching the condition. Dropping the test against 0 would cure the first case but still leave the wrap needing its own branch. The index on display before the swipe is exactly the model that has to retreat, whatever the wrap does, and it is already a valid index into players and playerAnim because that model was being shown. One guard remains necessary: with a single character the wrap lands on the same index, and pushing that model back would undo its own forward move, so nothing retreats when the two indices are equal.

The swipe handler calls this method without arguments and relies on flag, so the signature and the FlagReset completion on the forward tween stay as they are. A test should pin down a middle step, the step from 1 to 0, the wrap from 0 to the last index and the one-character roster, checking each time which model ends at z 1.8 and that the displayed one ends at z 0.

@@ -174,6 +174,9 @@
 
     public void OnSwipePrevious()
     {
+        // Remembered before the index changes, so the right model steps back even after a wrap.
+        int characterJustLeft = selectedCharacter;
+
         selectedCharacter--;
         // Wraps backward: index 0 becomes the last character.
         selectedCharacter = (selectedCharacter < 0) ? CharacterInfoManager.Instance.characters.Length - 1 : selectedCharacter;
@@ -184,12 +187,12 @@
         LeanTween.moveLocalZ(players[selectedCharacter], 0f, 0.50f).setOnComplete(FlagReset);
         playerAnim[selectedCharacter].SetTrigger("FightMode");
 
-        // Moves back the character one index higher, the one just left. This is skipped when the
-        // new index is 0 or the last one, so no neighbour moves after a wrap from 0.
-        if ((selectedCharacter != 0) && (selectedCharacter < CharacterInfoManager.Instance.characters.Length - 1))
-        {
-            LeanTween.moveLocalZ(players[selectedCharacter + 1], 1.8f, 0.50f);
-            playerAnim[selectedCharacter + 1].SetTrigger("idleMode");
+        // Pushes back and idles the character just left; after a wrap from 0 that is the first
+        // character. With a single character the index does not change, so nothing is pushed back.
+        if (characterJustLeft != selectedCharacter)
+        {
+            LeanTween.moveLocalZ(players[characterJustLeft], 1.8f, 0.50f);
+            playerAnim[characterJustLeft].SetTrigger("idleMode");
         }
     }
     /// <summary>
